Cancelling a status update does not stop the wait for the service's reply. The token is checked before the query is sent and again after the reply arrives, but not while the call is waiting. A caller that cancels, for example on shutdown or when the user closes a dialog, still blocks until the reply comes or the query timeout runs out. Cancellation should end the wait promptly and report the update as cancelled in the usual way. When the token cannot be cancelled, the behaviour should stay exactly as it is today.

UpdateStatusInfo checks the facade status and rejects a blank message. It writes the "waiting for reply" log entry, calls ThrowIfCancellationRequested, builds a StatusInfoQuery and awaits SendQuery with the timeout from GetQueryTimeoutSeconds. The token is checked again only inside the QuerySucceeded branch. The comment above the first check already admits the gap: SendQuery is not given the token, so a cancel during the wait is seen only after SendQuery returns. In practice that makes the token useless for the longest part of the call.

I cannot hand the token to SendQuery. It is shared by the other operations of the partial class, and changing its signature would reach far beyond this method. Instead I let this method stop waiting on its own. SendQuery's result is awaited with ConfigureAwait, so it is probably a Task of IStatusInfoQueryResult. I keep that task and race it against a TaskCompletionSource that the token's registration completes, using Task.WhenAny. I put the race in a small private static helper, WaitForStatusInfoReply, next to the method. Its name is specific enough that it probably does not clash with anything in the other partial files, and it is not generic, because only this query needs it. If the cancellation task wins, the helper throws OperationCanceledException carrying the token. That exception lands in the existing catch and goes to HandleException with the command and the result, just as the two ThrowIfCancellationRequested calls already do. The caller therefore sees the same kind of result as for any other cancellation.

When the token cannot be cancelled, as with CancellationToken.None, the helper just awaits the send task. That path behaves exactly like today's single await and costs no registration. The registration is disposed in a using block, so a long-lived token does not collect callbacks from every status update. If the token is already cancelled, the earlier ThrowIfCancellationRequested throws before anything is sent, so the race is only entered with a live token. Even then, Register runs the callback at once if cancellation slips in between, and WhenAny still resolves correctly.

Abandoning the send task raises one more point. The query still goes out, the service may still process it, and SendQuery may later fault on its timeout. Cancellation here ends the waiting and does not recall the message, and the header comment should say so. To keep a later fault from going unobserved, I attach a continuation that runs only on fault and reads the exception. The check after QuerySucceeded stays as it is, so a cancel that arrives just as a successful reply lands is still reported as cancelled, as it is now.

Two comments become false. The inline comment about the cancel being seen only after SendQuery returns is rewritten to describe the race. The file header gains a sentence that cancelling during the wait stops the wait while the query may still reach the service. Nothing else changes: the log texts, the order of the checks and the handling of the blank message stay the same. The sole caller in the upload API just forwards its token, so it keeps compiling unchanged.

As an example, say GetQueryTimeoutSeconds returns 60 for "SendStatusInfo" and the caller cancels two seconds after the query is sent while the service is slow. Today the method sits in SendQuery until the reply arrives, up to the 60 second timeout. Only then does the post-reply check, or the timeout, end it. With the race, the method leaves the wait about two seconds in, and HandleException receives an OperationCanceledException for the same result. With CancellationToken.None and a reply after three seconds, both versions return the successful result after three seconds and write the same "(DataSharingFacade …, Service …)" log entry.

A test should use a SendQuery stub that never completes and a CancellationTokenSource cancelled after a short delay. It should assert that UpdateStatusInfo returns well before the timeout, with a failed result carrying the cancellation. A second case should run with CancellationToken.None and a completing stub and assert the unchanged success path. A third should let the abandoned stub fault afterwards and check that no unobserved task exception surfaces.

@@ -3,6 +3,8 @@
  * message and, on success, the service version and elapsed milliseconds. A facade status check
  * gates the work, one new ID ties the query to both log entries, and exceptions, including
  * cancellation and bad arguments, go to HandleException with the result, which is then returned.
+ * Cancelling the token while the reply is awaited ends the wait at once; the query itself may
+ * still reach the service.
  */
 using System;
 using System.Threading;
@@ -32,8 +34,8 @@
                     int timeoutSeconds = GetQueryTimeoutSeconds(command);
                     _logWriter.WriteEvent(UserId, SessionId, queryId, String.Format("{0}: {1}, waiting for reply {2} s", command, statusMessage, timeoutSeconds), LogEventLevel.Information);
 
-                    // The token is checked only here and after the reply; SendQuery is not given
-                    // it, so a cancel during the wait is seen only after SendQuery returns.
+                    // SendQuery is not given the token, so the wait for its reply is raced against
+                    // the token below; a cancel ends the wait instead of running into the timeout.
                     cancellationToken.ThrowIfCancellationRequested();
 
                     DsStopwatch start = StartTimer();
@@ -42,7 +44,8 @@
                     query.CurrentUserId = UserId;
                     query.ClientProcessId = ProcessId;
 
-                    IStatusInfoQueryResult queryResult = await SendQuery<IStatusInfoQueryResult>(query, timeoutSeconds).ConfigureAwait(false);
+                    Task<IStatusInfoQueryResult> sendTask = SendQuery<IStatusInfoQueryResult>(query, timeoutSeconds);
+                    IStatusInfoQueryResult queryResult = await WaitForStatusInfoReply(sendTask, cancellationToken).ConfigureAwait(false);
 
                     if (QuerySucceeded(query, queryResult, result))
                     {
@@ -60,5 +63,25 @@
             }
             return result;
         }
+
+        private static async Task<IStatusInfoQueryResult> WaitForStatusInfoReply(Task<IStatusInfoQueryResult> sendTask, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+                return await sendTask.ConfigureAwait(false);
+
+            TaskCompletionSource<bool> cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                Task finished = await Task.WhenAny(sendTask, cancelled.Task).ConfigureAwait(false);
+                if (finished != sendTask)
+                {
+                    // The query may still complete or time out later; observe a fault so it does
+                    // not surface as an unobserved task exception.
+                    sendTask.ContinueWith(t => { Exception ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+            return await sendTask.ConfigureAwait(false);
+        }
     }
 }
